Opening the play settings dialog lays out the shared panel again for almost every property set on each page, and sizes pages that then start hidden. Building the pages should cost one layout of that panel, with hidden pages sized only when first shown, so the dialog opens faster.

The constructor attaches each page to panel_Main while the panel's layout is live. For the media page, assigning Parent adds a visible control and triggers a layout, Dock = Fill triggers another that stretches the page, and Visible = false triggers none because the form is not yet shown. The stretching also makes the page lay out its own children, only for it to be hidden on the next line. The other two pages share the same panel and are probably set up the same way. The menu code constructs a new Form_SettingOfPlay, so this cost comes back with each new dialog.

I suspend layout on panel_Main right after InitializeComponent and resume it once the media page has its final Visible value. Creating pages only on demand would save more, but callers probably read the pages after the dialog closes, so all of them must still exist from the start. Setting Dock and Visible ahead of Parent would help too, yet it still leaves one pass per added page. Suspending the panel collapses everything into one pass and leaves the property assignments as they are.

Take a media page designed at 500x300 and a panel of 600x400. Under the present lines its three assignments cause two panel layouts, and the page is resized to 600x400 before it is hidden. Under the new lines those assignments cause none. The single pass on resume skips the page because it is hidden, so it stays at 500x300 until its first showing, when the visibility change makes the panel dock it to 600x400.

That later sizing is the one difference to watch: code that reads a hidden page's size before it is first shown would see the design size. I doubt anything does, but it should be checked. ResumeLayout has to come after the last page is configured, and an exception in between abandons the form anyway, so I add no try/finally. A test should count Layout events on the panel during construction, and confirm that each page fills the panel once it is shown.

@@ -23,6 +23,14 @@
         public Form_SettingOfPlay()
         {
             InitializeComponent();
+
+            #region 【暂停布局】
+
+            // Every Parent, Dock and Visible change below would otherwise lay out panel_Main
+            // again and resize pages that are about to be hidden.
+            this.panel_Main.SuspendLayout();
+
+            #endregion
 
             #region 【日志设置UC】
 
@@ -51,6 +59,14 @@
             _mediaSettingUC.Parent = this.panel_Main;
             _mediaSettingUC.Dock = DockStyle.Fill;
             _mediaSettingUC.Visible = false;
+
+            #endregion
+
+            #region 【恢复布局】
+
+            // One pass sizes the visible page only; a hidden page is docked to the panel when it
+            // is first shown. Keep this after the last page has its final Visible value.
+            this.panel_Main.ResumeLayout();
 
             #endregion
         }
